When gun convergence is set, the console shows only the requested distance. It does not say which aircraft it belongs to, whether the guns converge or fire parallel, where the aim point goes, how far the optical sight is resized, or what angles the guns get. An aircraft with no gunsight radar skips the default distance silently, and the delayed upward report leaves no trace. Make the log answer these questions, and warn when the sight is resized by an unusable factor. Gun aiming, sight scaling, radar range and the report itself must behave as they do now.

The only message this component writes is " Set convergenceDistance_m : " followed by the requested distance, and it is written before the aim point moves or any gun turns towards it. It records an intention and not a result. With several aircraft in a scene the line does not even tell me whose guns it concerns, since it carries no object name. Apart from the reset to zero rotation, everything that decides how the guns really shoot happens after it, silently.

The parallel case is where this misleads most. There `_distance` is overwritten with 1000 before the sight is scaled and `tGunAim` is moved, while `radarRange` has already received the requested value. For a request of 2000, with `convDistParalle` below that, the log says 2000 and nothing mentions that the aim point sits at 1000 or that the guns are not turned towards it. Someone comparing the log with the scene would reasonably suspect a bug. I want a line at the end of that branch giving the requested distance, the limit and the depth actually used. It reads the depth from `_distance` after the overwrite, so the message does not repeat the literal 1000 and cannot drift from it.

For the converging case the useful result is the local pitch and yaw of each gun after `LookAt`. I gather them into a single message instead of logging inside the loop, so an aircraft with eight guns does not produce eight console entries. The values are the raw `localEulerAngles`, which run from 0 to 360. A gun two metres left of an aim point 750 ahead, with no height difference, gets a yaw of about 0.15, and its mirror on the right reads about 359.85. That looks odd at first sight, so a comment beside the helper explains it. I prefer this to folding the angles into a signed range, because the numbers then match what the transform holds.

The sight scale deserves more than a plain message. The factor is the new distance divided by the current depth of `tGunAim`, and it multiplies whatever scale the sight already has, so one bad value persists. If the depth is 500 and the distance is 0, the factor is 0 and the sight collapses to nothing. The aim point then sits at depth 0, and a following request for 750 divides by zero: the factor is Infinity, and zero times Infinity leaves NaN in the scale. Today both steps pass without a word. With the new lines each of them produces a warning naming the factor and both depths, so the first faulty call can be found and not just the broken sight.

I considered rejecting such a distance or recomputing the scale from a stored base size. Either would change what the component does, and the need here is to see what happens. The scale assignment therefore stays exactly as it is, and the check only picks between an ordinary message and a warning. Testing for a factor above 0 and not infinite also catches NaN, because a comparison with NaN is false.

`Start` and `LateStart` have gaps of their own. Without a gunsight radar, `Start` does nothing at all, which looks the same as a component that never ran. An `else` with an ordinary message settles that; it is not a warning, because an aircraft without a radar is probably a legitimate setup. `LateStart` sends the static `convergenceDistance_m` as it stands thirty seconds later, and the loadout panel assigns that static from its slider. The reported value can therefore differ from the one the guns were set for, so I keep the last requested distance in a private field and print both.

That field also serves the parallel message, where the parameter no longer holds the request. It is not public, so it does not appear in the inspector and no caller sees it. The existing wording stays inside the first message, with the object name in front, so a text search for it still finds the line. An exact match on the whole line would no longer succeed.

Volume is not a worry as long as convergence is set rarely. A converging call gives three messages when a sight is assigned and two when it is not. If something calls this every frame the string building would matter, and that still has to be checked, though the one-off call in `Start` suggests otherwise.

A test should pin both halves. A distance of 750 from a depth of 500 must still multiply the sight by 1.5 and put 750 into `radarRange`, and it should log without a warning. A distance of 0 should yield the same zero scale as before plus one warning. A request above the limit should name both the requested distance and 1000.

@@ -18,6 +18,9 @@
     public SimMachineGun[] simGuns;
     public SimRadar gunsightRadar;
 
+    // Distance last asked of _SetGunConvergence, kept for the log messages only.
+    float lastSetDistance_m;
+
     // Use this for initialization
     void Start()
     {
@@ -27,10 +30,18 @@
 
             Invoke("LateStart", 30);
         }
+        else
+        {
+            Debug.Log(name + " : no gunsight radar, default convergence of " + convergenceDistance_m + " m not applied");
+        }
     }
 
     void LateStart()
     {
+        // The static distance may have changed since Start, so both values are logged.
+        Debug.Log(name + " : report convergenceDistance_m upward : " + convergenceDistance_m
+            + " (guns last set for " + lastSetDistance_m + ")");
+
         SendMessageUpwards("SetGunConvergence", convergenceDistance_m, SendMessageOptions.RequireReceiver);
     }
 
@@ -40,7 +51,8 @@
             simGuns[i].transform.localEulerAngles = Vector3.zero;
         }
 
-        Debug.Log(" Set convergenceDistance_m : " + _distance);
+        lastSetDistance_m = _distance;
+        Debug.Log(name + " : Set convergenceDistance_m : " + _distance);
         if (gunsightRadar)
         {
             gunsightRadar.radarRange = _distance;
@@ -58,23 +70,51 @@
             for (int i = 0; i < simGuns.Length; i++){
                 simGuns[i].transform.LookAt(tGunAim);
             }
+
+            LogGunAngles(_distance);
         }else{
             _distance = 1000;
             AdjustGunOpticalSightScale(_distance);
             tGunAim.transform.localPosition = new Vector3(tGunAim.transform.localPosition.x, tGunAim.transform.localPosition.y, _distance);
+            Debug.Log(name + " : guns parallel, " + lastSetDistance_m + " m is above " + convDistParalle
+                + " m, aim point at " + _distance + " m");
             return;
         }
+    }
+
+    // Logs the local pitch and yaw of every gun in one message. Euler angles run from 0 to 360, so
+    // a gun turned slightly to the left reads just under 360.
+    void LogGunAngles(float _distance)
+    {
+        string angles = "";
+        for (int i = 0; i < simGuns.Length; i++){
+            Vector3 gunAngles = simGuns[i].transform.localEulerAngles;
+            angles += " [" + simGuns[i].name + " pitch " + gunAngles.x + " yaw " + gunAngles.y + "]";
+        }
+
+        Debug.Log(name + " : " + simGuns.Length + " guns aimed at " + _distance + " m :" + angles);
     }
 
     void AdjustGunOpticalSightScale(float _distance)
     {
         // The factor is the ratio of the new aim depth to the current one: moving from 500 to 750
         // scales the sight by 1.5.
-        float scaleFactor = _distance / tGunAim.localPosition.z;
+        float currentDepth = tGunAim.localPosition.z;
+        float scaleFactor = _distance / currentDepth;
 
         if (tOpticalGunSight)
         {
             tOpticalGunSight.localScale = new Vector3(tOpticalGunSight.localScale.x * scaleFactor, tOpticalGunSight.localScale.y * scaleFactor, tOpticalGunSight.localScale.z * scaleFactor);
+
+            string message = name + " : sight scaled by " + scaleFactor + ", aim depth from " + currentDepth + " to " + _distance + " m";
+
+            // The factor multiplies the existing scale, so a zero, negative or non-finite one
+            // leaves the sight collapsed, mirrored or without a valid size.
+            if (scaleFactor > 0 && !float.IsInfinity(scaleFactor)){
+                Debug.Log(message);
+            }else{
+                Debug.LogWarning(message + ", factor is not usable");
+            }
         }
     }
 }
